The main menu shows interstitials with no pacing at all. Every Play press and every back press tries to show an ad, so a player who presses back twice, or goes into a level and straight back out, can get two full-screen ads within seconds. Pressing back while the exit dialog is open does not close it. It tries yet another ad. After an AppLovin or Heyzap interstitial has been shown, nothing requests the next one. Menu ads should be spaced by a minimum interval that survives returning from a level, back should toggle the dialog, and used ads should be refilled.

Today the ad logic is inlined into two handlers. `PlayLevel` checks for a real Android device, shows the Unity ad if `Advertisement.IsReady()`, otherwise shows the Heyzap interstitial if `IsAvailable()`, and then loads "Madlevel". `Exiitscreen` makes the same platform check, shows the AppLovin interstitial if one is preloaded, otherwise falls back to the Unity ad, and then enables the exit canvas. Neither handler knows when an ad was last shown, so the only limit on frequency is whether a network happens to have one ready.

`Update` makes this worse. On Android the back button arrives as Escape, and every Escape press calls `Exiitscreen`, whether the dialog is open or not. Suppose the player presses back twice. The first press shows the AppLovin interstitial. The second press finds no preloaded AppLovin ad, because it was just used, so it falls through to the Unity ad if that is ready. That is two interstitials in a row for a dialog that was already on screen. Back cannot close the dialog at all. Only the `noexit` button can.

There is also a refill gap. `Start` fetches Heyzap's "default" interstitial once and preloads AppLovin once. After `Heyzap.HZInterstitialAd.Show()` or `AppLovin.ShowInterstitial()`, nothing in these handlers asks for the next ad. `AppLovin.SetUnityAdListener(gameObject.name)` routes the SDK's events to this object, but the class has no method to receive them. AppLovin's Unity plugin probably delivers them through `onAppLovinEventReceived(string)`, and that still has to be checked against the plugin version in the project.

I want one small policy that both handlers go through. A cooldown, `adInterval`, defaults to 60 seconds and is exposed as a public field so it can be tuned in the inspector. The time of the last shown ad is kept in static fields. Statics matter here: the menu scene is reloaded every time the player comes back from a level, so an instance field would reset to "never shown" exactly when pacing matters most. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, because `Start` sets `Time.timeScale = 1` but levels can pause, and real time is what the player experiences anyway. A separate `adShownBefore` flag means the very first ad of a session is never blocked, since `realtimeSinceStartup` may be below the interval at startup.

I fold the platform check into the same gate, `AdsAllowed`, so `PlayLevel` and `Exiitscreen` each ask one question. Each network then gets a tiny `TryShow...Ad` helper. It returns false when nothing is ready, and when it shows an ad it stamps the time. This keeps the fallback order per handler exactly as it is today: Unity then Heyzap for Play, AppLovin then Unity for the exit dialog. The orders differ between the two handlers, and I do not want to silently unify them. A single "show any ad" method would force me to pick one order, which changes behaviour nobody asked me to change.

I considered a per-handler counter, such as an ad on every third Play. But that does not stop the Play-then-back sequence. A time-based cooldown shared across both paths does stop it, and it does not depend on the order in which the player hits the buttons.

For the back button, `Update` now checks `exitscreen.enabled`. If the dialog is open, Escape calls `noexit()`, which plays the click and hides the canvas. Otherwise it calls `Exiitscreen()` as before. That is how the Android back key normally behaves, and it removes the double ad at its source. `Exiitscreen` itself also returns early when the dialog is already enabled. A UI button that reaches it while the dialog is showing should show no ad and do nothing beyond the click. The click sound still plays first, as in every other handler.

For refilling, the Heyzap helper calls `Heyzap.HZInterstitialAd.fetch("default")` right after `Show()`, with the same tag `Start` uses. For AppLovin, I would rather not preload while an interstitial is still on screen. So the new listener method calls `AppLovin.PreloadInterstitial()` when the event string contains "HIDDENINTER", which is probably the plugin's "interstitial closed" event. Other events are ignored, so a failed load does not turn into a tight retry loop. The Unity ad and the AdMob setup in `Start` are left alone. Unity Ads manages its own caching, and AdMob is only initialised and preloaded here.

Here is an example with the default interval of 60. The player opens the menu and presses Play at about 10 seconds, and a Unity ad is ready. Today the Unity ad shows and the level loads. With the change, `adShownBefore` is false, so the Unity ad shows and the stamp becomes 10. The player comes back to the menu at 40 seconds and presses back. Today `Exiitscreen` shows the AppLovin ad if one is preloaded. With the change, 40 − 10 = 30 is less than 60, so no ad is shown and the dialog simply opens. The player presses back again. Today a second ad attempt follows. Now the dialog closes.

In a second case the player presses back at 100 seconds after that same Play ad. The difference is 90, which is at least 60, so the AppLovin interstitial shows if preloaded, the stamp becomes 100, and the dialog opens. When the ad is dismissed, the listener asks AppLovin for the next one. A back press at 130 closes the still-open dialog without an ad.

Edge cases: `adInterval` set to 0 gives today's frequency but keeps the toggle and refill behaviour. A negative value behaves the same, because the difference is never negative. The level still loads in `PlayLevel` whether or not an ad was shown, and the exit dialog still opens whether or not an ad was shown. Both comments say so and stay true. Off Android or in the editor, `AdsAllowed` returns false, just as the old inline checks did. The menu is set up elsewhere with an AudioSource added next to the component, and that is unaffected. The new public float has a default value, so building the component that way still works. Renaming `Exiitscreen` or the other handlers would break UI bindings, so all public names stay.

A test should pin down several things. A second ad request inside the interval returns without showing anything, and one after the interval shows. The first request of a session shows even at time zero. Escape with the dialog open hides it and triggers no ad call. `Exiitscreen` with the dialog already enabled leaves it enabled and does nothing but play the click. Faking the device time and the ad networks will probably need thin wrappers in a test scene. The pacing arithmetic itself, `realtimeSinceStartup - lastAdTime >= adInterval`, is easy to check on its own.

@@ -13,6 +13,13 @@
 {	public Canvas exitscreen;
 	public AudioClip Click;
 	
+	// Minimum number of seconds between two interstitials shown from the menu.
+	public float adInterval = 60f;
+	
+	// Static so the pacing survives the menu scene being reloaded after a level.
+	static float lastAdTime;
+	static bool adShownBefore;
+	
 	
 	// Use this for initialization
 	 void Start () 
@@ -60,10 +67,14 @@
 	
 	void Update () 
 	{
-		// On Android the back button arrives as Escape, so pressing back opens the exit dialog.
+		// On Android the back button arrives as Escape. The first press opens the exit dialog,
+		// a second press closes it again instead of asking for another ad.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Exiitscreen();
+			if(exitscreen.enabled)
+				noexit();
+			else
+				Exiitscreen();
 		}
 	}
 	
@@ -71,17 +82,12 @@
 	{
 		
 		ButtonClickSound();
-		if(Application.platform == RuntimePlatform.Android && !UnityEngine.Application.isEditor)
+		if(AdsAllowed())
 		{	
 			// At most one ad is shown, the first network if ready, else the fallback; the level
 			// loads either way.
-			if (Advertisement.IsReady())
-			    Advertisement.Show( );
-			else 
-			{
-		       if(Heyzap.HZInterstitialAd.IsAvailable())
-	                   Heyzap.HZInterstitialAd.Show();
-		    }
+			if(!TryShowUnityAd())
+				TryShowHeyzapAd();
 		}
 		Application.LoadLevel ("Madlevel");
 	}
@@ -94,15 +100,15 @@
 	{
 	    ButtonClickSound();
 	    
-	    if(Application.platform == RuntimePlatform.Android && !UnityEngine.Application.isEditor)
+	    // A second request while the dialog is already open shows no further ad.
+	    if(exitscreen.enabled)
+	        return;
+	    
+	    if(AdsAllowed())
 	       {	
 	        // The exit dialog opens whether or not either ad was ready.
-	        if(AppLovin.HasPreloadedInterstitial()) 
-	            AppLovin.ShowInterstitial();
-	        else{
-	              if (Advertisement.IsReady())
-			        Advertisement.Show( );
-		      }
+	        if(!TryShowAppLovinAd())
+	            TryShowUnityAd();
 	       }
 		
 	     exitscreen.enabled = true;
@@ -132,6 +138,52 @@
 		ButtonClickSound();
 		Application.OpenURL(Adpack.confuntwitter);
 	}
+	// True on a real Android device once adInterval seconds have passed since the last
+	// interstitial; the first ad of a session is always allowed.
+	bool AdsAllowed()
+	{
+		if(Application.platform != RuntimePlatform.Android || UnityEngine.Application.isEditor)
+			return false;
+		if(!adShownBefore)
+			return true;
+		return Time.realtimeSinceStartup - lastAdTime >= adInterval;
+	}
+	
+	void MarkAdShown()
+	{
+		adShownBefore = true;
+		lastAdTime = Time.realtimeSinceStartup;
+	}
+	
+	bool TryShowUnityAd()
+	{
+		if(!Advertisement.IsReady())
+			return false;
+		Advertisement.Show( );
+		MarkAdShown();
+		return true;
+	}
+	
+	bool TryShowHeyzapAd()
+	{
+		if(!Heyzap.HZInterstitialAd.IsAvailable())
+			return false;
+		Heyzap.HZInterstitialAd.Show();
+		// Ask for the next one right away so it is ready once the interval has passed.
+		Heyzap.HZInterstitialAd.fetch("default");
+		MarkAdShown();
+		return true;
+	}
+	
+	bool TryShowAppLovinAd()
+	{
+		if(!AppLovin.HasPreloadedInterstitial())
+			return false;
+		AppLovin.ShowInterstitial();
+		MarkAdShown();
+		return true;
+	}
+	
 	void ButtonClickSound()
 	{
 		// Needs an AudioSource on this object; PlayOneShot lets rapid clicks overlap at 0.7
@@ -143,4 +195,12 @@
 	     ButtonClickSound();
 	     Application.OpenURL("https://www.youtube.com/channel/YOUTUBE_CHANNEL_ID");
 	}
+	// AppLovin reports its events to this object by name (SetUnityAdListener in Start).
+	// Once an interstitial has been closed the next one is requested, so the exit dialog
+	// has one ready after the pacing interval.
+	void onAppLovinEventReceived(string ev)
+	{
+		if(ev.Contains("HIDDENINTER"))
+			AppLovin.PreloadInterstitial();
+	}
 }
